Sound effects share a pool of three audio sources, and when all of them are busy a new effect is simply dropped. In busy fights that means an important cue, such as a boss spin or the end of the dead list, can go unheard because footsteps and hit sounds hold every source. We want an option that, when enabled, cuts off the sound that started longest ago and plays the new one in its place. Footsteps should never cut anything off. With the option off, playback must behave exactly as it does now.

Today `PlayAudio` resolves the volume first. A volume of exactly 0 is swapped for `GetVolume(clip)`. It then walks `source` and plays on the first entry whose `isPlaying` is false, and breaks out of the loop. If the loop finds no idle source, nothing happens at all. The comment above the loop says this directly: when every source is busy, the sound is dropped. The pool holds three sources, so three overlapping effects are enough to silence a fourth.

The cause is that the loop has only one strategy. It looks for an idle source, and there is no fallback. Which sound gets lost depends only on timing, not on what the sound is. A step sound at 0.1 that started a moment earlier wins over a `BossSpin` at 0.6 that arrives a moment later. Walk steps come from an animation event through `PlayWalk` and fire constantly, so they are the likeliest to be holding sources when something more important arrives.

I want an opt-in fallback. When no idle source exists, the source whose sound started longest ago is stopped and reused. That sound has probably played most of its length, so cutting it loses the least. It has to be opt-in, as a public bool that defaults to false. Then every current caller, whether it passes `0f` explicitly or relies on the default argument, gets exactly today's behaviour until someone turns the option on in the inspector or from setup code.

A few other approaches come to mind. One is to grow the pool when it runs out. But the pool is built outside this class, as an array of three sources on child objects, and creating components here would change who owns them. Another is to rank clips by importance, but that means a priority table for every clip field, which is much more than the problem needs. A third is to pick the source closest to finishing using the clip length, but that breaks down because several one-shots can stack on one source. Start time is simple and predictable, and it is easy to reason about.

`PlayOneShot` does not move `AudioSource.time` in a way that tells me when a one-shot began. So I record the start time myself, in a private float array indexed like `source`, and write to it whenever a sound is started. I use `Time.unscaledTime` because audio keeps playing when the time scale drops to zero, and paused stretches should not distort the order. The array cannot be sized in `Awake`. Setup code assigns a fresh `source` array after the component is added, which is probably after `Awake` has run. So a small helper reallocates the array whenever its length differs from `source.Length`. Any entry zeroed by a reallocation simply counts as very old, which is harmless.

To avoid duplicating the three assignments and the `PlayOneShot` call, I move them into one private helper that also stamps the start time. The normal path uses the helper and returns instead of breaking, because code now follows the loop. The fallback path calls `Stop()` on the chosen source first, which should end the one-shots already on it, and then uses the same helper. Otherwise the new sound would just stack on top of the old one and nothing would be freed.

Walk steps must never interrupt another sound. When the pool is full, a step is dropped exactly as it is today. That needs a "is this a walk clip" check, and `GetVolume` already makes that check with four hard-coded comparisons against `WalkAnim[0]` to `WalkAnim[3]`. I turn that into a small helper that loops over `WalkAnim`, and use it both in `GetVolume` and in the fallback, so the two can never disagree about what counts as a step. With the four-entry array that setup builds and the field initializer declares, `GetVolume` returns the same values as before. The only difference is with a different array length. A shorter array no longer throws, and a longer one gives the extra steps 0.1 as well. Both are improvements that no current configuration hits.

Here is an example. Three sources started sounds at unscaled times 10.2, 10.5 and 11.0, and all are still playing. `PlayAudio(BossSpin)` is called. With the option off, the loop finds nothing idle and the spin is dropped, as today. With it on, the clip is not a walk step, so the oldest source is found, the one stamped 10.2. It is stopped, and the spin plays there at 0.6, with its stamp set to the current time. If instead `PlayWalk(2)` is called in the same situation, the step is dropped whether the option is on or off.

Another example is an idle source. Say `PlayAudio(DeadListFinish, 0f)` is called while the second source is free. Both old and new code play it on that source at 0.5. The only new effect is that its start time is recorded.

For edge cases, an empty `source` array plays nothing under both versions. The search returns -1 and the guard skips playback. Ties in start time pick the lowest index, because the comparison is strict. The `GetVolume` path and the rule that 0 means "use the default" are untouched. So a silent call is still impossible, and the doc comment on `PlayAudio` stays correct. The loop comment, though, would become false, so I rewrite it to describe the fallback and its exception for walk steps. I also put a short comment on the new field.

Nothing outside this class needs to change. The public field names and `PlayAudio`'s signature stay the same. Every existing call compiles and behaves identically while the new option is false. That includes `AmmoCreator`'s, the armor hit, and the menu sounds.

A test should pin down several things. With the option off and all sources busy, no source gets the new clip. With it on, the earliest-stamped source is the one that is reused and receives the new volume. A walk clip never interrupts, even with the option on. It should also check that replacing the `source` array with one of another length neither throws nor picks an out-of-range index, and that `GetVolume` still returns 0.1 for each of the four walk clips.

@@ -20,6 +20,14 @@
 
     public AudioClip NormalButtonClick;
     public AudioClip HitmanBuyedSound;
+
+    // When every effect source is busy a new sound is normally dropped. With this set, the
+    // source whose sound started longest ago is stopped and reused instead. Walk steps never
+    // interrupt another sound.
+    public bool InterruptOldestWhenBusy = false;
+
+    // Unscaled time at which each effect source last started a sound.
+    private float[] sourceStartTimes;
 
 
     private void Awake()
@@ -47,18 +55,58 @@
         {
             volume = GetVolume(clip);
         }
-        // Uses the first source that is not playing; when every source is busy, the sound is
-        // dropped.
+        // Uses the first source that is not playing. When every source is busy, the sound is
+        // dropped, unless InterruptOldestWhenBusy is set and the clip is not a walk step; then
+        // the source that started its sound longest ago is cut off and reused.
         for (int i = 0; i < source.Length; i++)
         {
             if (!source[i].isPlaying)
             {
-                source[i].clip = clip;
-                source[i].volume = volume;
-                source[i].PlayOneShot(clip);
-                break;
+                PlayOnSource(i, clip, volume);
+                return;
             }
         }
+        if (InterruptOldestWhenBusy && !IsWalkClip(clip))
+        {
+            int oldest = FindOldestSource();
+            if (oldest >= 0)
+            {
+                source[oldest].Stop();
+                PlayOnSource(oldest, clip, volume);
+            }
+        }
+    }
+
+    private void PlayOnSource(int index, AudioClip clip, float volume)
+    {
+        EnsureStartTimes();
+        source[index].clip = clip;
+        source[index].volume = volume;
+        source[index].PlayOneShot(clip);
+        sourceStartTimes[index] = Time.unscaledTime;
+    }
+
+    // The source array can be replaced after Awake, so the start times follow its length.
+    private void EnsureStartTimes()
+    {
+        if (sourceStartTimes == null || sourceStartTimes.Length != source.Length)
+        {
+            sourceStartTimes = new float[source.Length];
+        }
+    }
+
+    private int FindOldestSource()
+    {
+        EnsureStartTimes();
+        int oldest = -1;
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (oldest < 0 || sourceStartTimes[i] < sourceStartTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 
     public void PlayWalk(int id)
@@ -72,9 +120,21 @@
         MusicSource.Play();
     }
 
+    private bool IsWalkClip(AudioClip clip)
+    {
+        for (int i = 0; i < WalkAnim.Length; i++)
+        {
+            if (clip == WalkAnim[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     float GetVolume(AudioClip clip)
     {
-        if(clip == WalkAnim[0] || clip == WalkAnim[1] || clip == WalkAnim[2] || clip == WalkAnim[3])
+        if(IsWalkClip(clip))
         {
             return 0.1f;
         }else if(clip == ArmorHit)
